Fight targeting always gives the one target with the best score for facing and distance. In a group, a player who wants the foe standing beside that one has to turn or move until the scores change. We want a way to ask for the next fight target to the right or left of the current one, going all the way round.

The same controls must qualify as today, and ragdolled ones should come up only when nobody is standing. A lone target should stay selected, and with no current target the usual choice applies. Existing queries must keep their results.

GetTargetForFight takes no argument and returns a single answer. Its summary describes the score: facing dot divided by 1 + 0.3·distance, with ragdolled targets fixed at -0.9. That suits picking a first opponent, but it has no notion of the opponent already picked. Asking again from the same pose with the same controls around gives the same control, so a caller with a "switch target" button has nothing useful to call.

A concrete case makes it plain. Put the body at the origin facing +z, with standing foes A at (0, 0, 5), B at (3, 0, 4) and C at (-4, 0, 3), all at distance 5. By the documented formula A scores 1/2.5 = 0.4, B scores 0.8/2.5 = 0.32, which is the summary's own example, and C scores 0.6/2.5 = 0.24. A wins every time, and B and C stay out of reach until the player turns.

I could let the existing method skip one given control and return the runner-up. That gives B after A, but skipping B then gives A again, so C is never reached. Score order also has no left or right, and that is what a player means by the foe beside this one. Ordering by direction around the body solves both: each request moves a step round the circle, and the chosen side has a clear meaning.

So I add GetNextTargetForFight, which takes the current target and a side. It compares the yaw of each candidate with the yaw of the current one, and Mathf.Repeat turns the difference into a turn between 0 and 360 degrees. The smallest turn wins. I compute yaw with Mathf.Atan2 on x and z, so it grows to the right when seen from above in Unity's axes, and height differences do not disturb the order. The facing of the body does not matter, because only differences between yaws count.

With the three foes above, A has yaw 0, B about 36.9 and C about -53.1. To the right from A, B needs a turn of about 36.9 and C about 306.9, so B is returned. From B, C needs 270 and A about 323.1, so C follows, and from C the nearest to the right is A at about 53.1. To the left from A, C comes first at about 53.1. All three are reachable in both directions, and the wrap needs no code of its own.

Ragdolled targets need the same low priority they have in the present scoring. I add 720 to their turn, while a standing one never goes above 360. If B is ragdolled in the example, its value to the right of A becomes about 756.9 and C at about 306.9 is chosen instead. The current target itself counts as a full turn of 360. That puts it behind other standing foes but ahead of ragdolled ones, so a lone standing target stays selected, and the player is not moved from a standing foe to one on the ground.

The current target may have changed since it was picked. If it is null or destroyed, there is no direction to start from and the method hands over to GetTargetForFight. If it is dead, in a vehicle or no longer tracked but its object still exists, its position still serves as the starting direction, yet it cannot be returned, because only entries of inside that qualify are considered. When nothing qualifies the result is null. Two foes at exactly the same yaw have a turn of 0 between them, so repeated requests would swap those two; real positions rarely line up that exactly, and I accept that.

Both methods have to agree on who can be fought. Today that rule sits in one condition in GetTargetForFight: no parent_control, a PlayerControl, and not isDead. I move it to AsFightTarget, which returns the PlayerControl or null, and use it in both places. The three checks are the same, so the existing choice does not change, and a later change to the rule reaches both methods.

Like the loop in GetTargetForFight, the new one drops destroyed or disabled entries with RemoveFast and steps the index back. An entry that appears twice does no harm, since both copies get the same turn. Measuring needs control to be assigned; People.cs sets that field directly when it adds the component, so that setup serves the new query too. The header comment lists what the queries choose, so it gains the new kind.

A test should fix the three-foe ring in both directions, including the wrap from C back to A. It should also cover the ragdolled neighbour being passed over, a lone standing target being returned again, a dead current target giving way to its neighbour, and a missing one giving the same result as GetTargetForFight. A check that GetTargetForFight still picks A in the ring, and still ignores dead controls and those in vehicles, guards the shared rule.

@@ -2,7 +2,8 @@
  * Tracks the other controls whose trigger volumes overlap this control's trigger and picks targets
  * among them. OnTriggerEnter and OnTriggerExit add and remove the other side's Control in inside.
  * The query methods drop destroyed or disabled entries while scanning, then choose the nearest
- * control ahead, the nearest user-driven control, or a fight target. Init has to run first, since
+ * control ahead, the nearest user-driven control, a fight target, or the next fight target to one
+ * side of the current one. Init has to run first, since
  * every query measures from control.body_pos.
  */
 using System.Collections.Generic;
@@ -48,6 +49,15 @@
             return;
 
         inside.RemoveFast(ci.control);
+    }
+
+    /// <summary>
+    /// World yaw in degrees from this control's body to the other's; it grows to the right.
+    /// </summary>
+    float YawTo(Control other)
+    {
+        Vector3 dir = other.body_pos - control.body_pos;
+        return Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
     }
 
     /// <summary>
@@ -128,6 +138,17 @@
     }
 
     /// <summary>
+    /// Returns nr as a PlayerControl if it is alive and outside vehicles, otherwise null.
+    /// </summary>
+    static PlayerControl AsFightTarget(Control nr)
+    {
+        PlayerControl nrAs = nr as PlayerControl;
+        if (!nrAs || nrAs.isDead || nr.parent_control)
+            return null;
+        return nrAs;
+    }
+
+    /// <summary>
     /// Scores living PlayerControls outside vehicles by facing dot divided by 1 + 0.3·distance, so
     /// nearer targets win; dot 0.8 at distance 5 scores 0.8/2.5 = 0.32. Ragdolled targets score
     /// -0.9, so one is chosen only when nothing scores above that.
@@ -144,9 +165,8 @@
                 inside.RemoveFast(nr); i--;
                 continue;
             }
-            PlayerControl nrAs = nr as PlayerControl;
-
-            if (!nr.parent_control && nrAs && !nrAs.isDead)
+            PlayerControl nrAs = AsFightTarget(nr);
+            if (nrAs)
             {
                 Vector3 dir = nr.body_pos - control.body_pos;
                 Vector3 dirN = dir.normalized;
@@ -164,6 +184,48 @@
     }
 
     /// <summary>
+    /// First fight target met when turning from current to the right or left, all the way round.
+    /// Current itself counts as a full turn, so it is kept when no other target is standing.
+    /// Ragdolled targets come after all standing ones. Without current the choice is left to
+    /// GetTargetForFight.
+    /// </summary>
+    internal Control GetNextTargetForFight(Control current, bool toRight)
+    {
+        if (!current)
+            return GetTargetForFight();
+
+        Control ret = null;
+        float curBest = 9999;
+        float curYaw = YawTo(current);
+        for (int i = 0; i < inside.Count; i++)
+        {
+            Control nr = inside[i];
+            if (!nr || !nr.enabled)
+            {
+                inside.RemoveFast(nr); i--;
+                continue;
+            }
+            PlayerControl nrAs = AsFightTarget(nr);
+            if (!nrAs)
+                continue;
+
+            float turn = 360;
+            if (nr != current)
+            {
+                float diff = YawTo(nr) - curYaw;
+                turn = Mathf.Repeat(toRight ? diff : -diff, 360);
+            }
+            if (nrAs.ragdoll.isRagdolled) turn += 720;
+            if (turn < curBest)
+            {
+                curBest = turn;
+                ret = nr;
+            }
+        }
+        return ret;
+    }
+
+    /// <summary>
     /// Nearest user-driven control; with ignoreInCar, users inside a vehicle are skipped.
     /// </summary>
     public Control GetUserControl(bool ignoreInCar = false)
